A rule can carry actions that are unable to do anything: an alert whose administrator message has no one to receive it, or a query update with no parameter name. Nothing in the rule contracts notices this, so such a rule looks sound and its action silently achieves nothing. We want to be able to ask a rule to check its actions and have it refused as an invalid rule, with one message that names every faulty action by its place and says what is wrong. Rules nobody asks about must behave as today, and what is sent over the wire must not change.

The action classes are plain data today. ExecutableAction has an empty body, AlertAction ends with its SendNotificationCenterAlert field, and QueryUpdateAction ends with ParameterValue. Rule holds a List<ExecutableAction> in Actions and does nothing further with it. Any combination of values is therefore accepted, including combinations that cannot lead to anything when the rule fires.

Two combinations stand out. An alert can have an AdministratorMessage while AdministratorsEmails is null or empty and SendNotificationCenterAlert is false, so the text has nowhere to go. A query update can have a ParameterValue but no ParameterName, so there is nothing to set the value on. Both are easy to produce by leaving a field blank, and in both cases the only symptom is that nothing happens, which is hard for an administrator to trace back to the rule.

The knowledge of what makes an action usable belongs with the action. The alternative is a single checking routine that asks each entry whether it is an AlertAction, a QueryUpdateAction and so on, and that routine has to be remembered whenever a new action type appears. ExecutableAction is already the common base, so a virtual GetProblems there, returning an empty list, gives every action a sensible answer, and only the types with something to get wrong override it. An action whose type alone is its meaning inherits the empty answer and needs no code.

GetProblems returns a list and not a bool or the first fault, because one alert can be wrong in two ways at once. Someone repairing a rule should see everything in one go. It also lets an editing screen question a single action without handling an exception.

For the whole rule I want a method that refuses. InvalidRuleException already exists for this, and the rules validator in the configuration manager already throws it with a single text about the rule name. So Rule gets ValidateActions, which gathers the problems of all actions and throws that same exception if there are any. To build the text in one place I give the exception a second constructor taking a message and the list, joined with semicolons. The one-argument constructor stays as it is, so that existing throw compiles and yields the same text. Because the details go into Message, the exception gains no state of its own that would need separate serialization.

Each problem is prefixed with the action's place, counted from 1, since a rule may hold two alerts and the text alone does not say which is at fault. Take a rule whose first action is an alert with HitsThreshold 5, AdministratorMessage "Check this user", no e-mail addresses and SendNotificationCenterAlert false, and whose second is a query update with ParameterName "" and ParameterValue "on". At present both objects are simply held in Actions and nothing objects. With the new method, ValidateActions throws with "the rule has unusable actions: action 1: the administrator message has no recipients; action 2: the query parameter has no name".

Now take the same alert with SendNotificationCenterAlert set to true. I treat the notifications center as a route to the administrators, so this alert is fine even without addresses, and GetProblems returns an empty list. The same holds with the flag off and one non-empty address in AdministratorsEmails. A list that holds only empty strings counts as no addresses, because an entry that is blank cannot receive mail. I do not judge whether an address is well formed; that is a different question with its own disputes.

An alert meant only for the person who triggers it must stay legal. If BreacherMessage is filled, AdministratorMessage is empty and no route to administrators exists, there is nothing to report. If both messages are empty and there is no route either, the alert reaches nobody, and the text is "the alert has no recipients". The two recipient checks are exclusive, so one missing route is not reported twice. Addresses without an AdministratorMessage are not flagged, since whoever sends the mail probably supplies a default text, and I would sooner miss a doubtful case than refuse a working rule.

For the hit count I only refuse values below zero. HitsThreshold of 0 may well mean an alert on every hit, so it passes, while -1 gives "the alert hit count is negative". I leave the TimeInterval field out, because what counts as unset for its type has to be settled before anything is said about it. Likewise an empty ParameterValue passes, as clearing a parameter is a reasonable wish.

Actions itself may be null, for instance on a rule built without setting it, and an empty list means the same thing; both pass without an exception. A null entry inside the list is different: it is reported as "the action is missing" with its place, so the check ends in the invalid rule exception and not in a null reference error.

The wire format is the constraint I care about most here. These classes are marked DataContract and their members opt in with DataMember, so methods take no part in serialization and no Order value moves. Nothing calls ValidateActions by itself either: no setter or constructor runs it, so a stored rule with a faulty action still loads. The natural caller is the rules validator, and hooking it in there is a separate decision, since it would start refusing rules that are accepted now.

Tests should pin the two-action message above word for word, including the places and the separator, and the legal cases: null Actions, a breacher-only alert, the notifications center as sole route, and a hit count of 0. One should give an alert a count of -1 and no recipients and expect both problems in that order. A null entry deserves its own case, and serializing a rule before and after a call to ValidateActions should give identical output.

@@ -1,7 +1,8 @@
 /*
  * Rule contracts: RuleInfo is the summary of a rule, and Rule extends GenericRule with sources,
  * file types, AV filters, a threshold, a version and a list of actions. The actions form a class
- * tree under ExecutableAction. The file also holds settings for the security engines, data for the
+ * tree under ExecutableAction; each action can list what keeps it from working, and Rule can refuse
+ * such actions. The file also holds settings for the security engines, data for the
  * notifications center, and two exception types plus a fault contract, named for rules that are
  * out of date or not valid. Most members carry an explicit Order, which fixes their place on the
  * wire; members that share an Order are written alphabetically.
@@ -73,6 +74,32 @@
 
         [DataMember( Order = 5 )]
         public List<ExecutableAction> Actions { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidRuleException that names every unusable action by its place in the
+        /// list, counted from 1. A rule without actions passes.
+        /// </summary>
+        public void ValidateActions()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; Actions != null && i < Actions.Count; i++)
+            {
+                List<string> found = Actions[i] == null
+                    ? new List<string> { "the action is missing" }
+                    : Actions[i].GetProblems();
+
+                foreach (string problem in found)
+                {
+                    problems.Add(string.Format("action {0}: {1}", i + 1, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidRuleException("the rule has unusable actions", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +115,14 @@
     {
         public InvalidRuleException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Puts every entry of problems after the message, so that one failure names them all.
+        /// </summary>
+        public InvalidRuleException(string message, List<string> problems)
+            : base(message + ": " + string.Join("; ", problems.ToArray()))
         {
         }
     }
@@ -122,6 +157,14 @@
     [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
     public class ExecutableAction
     {
+        /// <summary>
+        /// Lists the settings that keep the action from doing its work; empty when it is usable.
+        /// Subclasses that have such settings override this.
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            return new List<string>();
+        }
     }
 
     [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
@@ -152,6 +195,34 @@
 
         [DataMember( Order = 4 )]
         public Boolean SendNotificationCenterAlert;
+
+        /// <summary>
+        /// The notifications center counts as a way to reach the administrators, like an e-mail.
+        /// </summary>
+        public override List<string> GetProblems()
+        {
+            List<string> problems = base.GetProblems();
+
+            if (HitsThreshold < 0)
+            {
+                problems.Add("the alert hit count is negative");
+            }
+
+            bool reachesAdministrators = SendNotificationCenterAlert
+                || (AdministratorsEmails != null
+                    && AdministratorsEmails.Exists(email => !string.IsNullOrEmpty(email)));
+
+            if (!reachesAdministrators && !string.IsNullOrEmpty(AdministratorMessage))
+            {
+                problems.Add("the administrator message has no recipients");
+            }
+            else if (!reachesAdministrators && string.IsNullOrEmpty(BreacherMessage))
+            {
+                problems.Add("the alert has no recipients");
+            }
+
+            return problems;
+        }
     }
 
     [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
@@ -169,6 +240,18 @@
 
         [DataMember( Order = 1 )]
         public string ParameterValue;
+
+        public override List<string> GetProblems()
+        {
+            List<string> problems = base.GetProblems();
+
+            if (string.IsNullOrEmpty(ParameterName))
+            {
+                problems.Add("the query parameter has no name");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
